When the unclassified detail report is filled over a sheet that already holds figures, new amounts and working-paper references replace the old ones silently. A reviewer cannot tell which fetched values moved since the last fill without keeping a copy to compare against. Please add an option to the report, off by default, that shades each fetched cell whose value differs from what it held before. A cell that was empty should not count as changed, formula columns are left out, and the shading should go away once a later fill with the option on finds the value unchanged.

A row can be filled over cells that already carry a value, and the present code knows it: the comment beside the balance-type branch says code columns are written only on change, while balance-type columns are always rewritten. So for code columns the code already decides whether something changed, acts on the answer and then throws it away. For balance-type columns it does not ask at all. Either way the old figure is gone after the write and nothing on the sheet says it was ever different.

Take a balance-type cell that holds 1200.5 when the fetch returns 1350. Today the cell ends up with 1350, centred, and looks the same as a neighbour that held 1350 all along. With the option on, I hold 1200.5 from before the fetch, read 1350 back after the write, see that they differ and give the cell a pale yellow interior. On the next fill the cell holds 1350 before and after, so its shading is removed. With the option off, the result is what it is today.

I could hang the shading on the existing change test for code columns, but that test decides whether to write, not whether the amount differs. It works on text, so a cell showing 100 and a fetched 100.00 could count as different, and the balance-type branch has no such test. A spurious rewrite does no harm; a spurious highlight makes the feature useless. Comparing what Excel reports before with what Excel reports after avoids this, because both sides have gone through the same conversion. I use Value2 rather than Value, since Value can come back as a currency or date type depending on the cell's format.

The old content has to be read early. I take it at the top of the branch that handles fetched columns, before the header name is even parsed, so one read serves code columns and balance-type columns alike. It also keeps me independent of the fetching code, which probably only returns a value but which I would rather not rely on for leaving the cell alone. The read happens only when the option is on, so a normal fill makes no extra calls into Excel.

An empty cell comes back from Value2 as null, and I treat that as having no earlier value. Without that rule the first fill of a new sheet would shade nearly everything. The price is that a reference appearing where there was none is not marked, because on the sheet it looks just like a first fill. The opposite case is marked: if a text column at account level held "A-12" and the search now yields an empty string, the cell reads back as null, which differs from "A-12", and the cell is shaded. A reference that disappears is worth a reviewer's attention.

Text columns at other levels are cleared whatever was fetched, so I leave them alone; there is no displayed value to compare. Formula columns stay out too. They follow from the fetched figures, and shading them would mostly repeat the same news. In code columns the marking has to sit after the conditional write rather than inside it, otherwise an unchanged cell would never lose the shading from an earlier fill.

Removing the shading needs some care, because a report row may have an interior colour of its own. I reset the interior only when its colour is exactly the one this option uses, so other shading survives an unchanged value. Two limits remain. A changed cell loses whatever colour it had, and that colour does not come back later. And if the option is switched off again, existing marks stay until a fill with it on, since a fill without the option should touch nothing new.

The switch is a property on the report instead of another parameter of ProcessTBLinkRow. The calls to that method pass level, row, line flag, group and sometimes type from several parts of the report, and the choice holds for the whole report, not for one row. The constructor takes a progress bar factory, so a property that defaults to false leaves that alone as well. Nothing turns it on yet; whoever creates the report sets it before running.

The comparison is by cell position. If the report clears its rows before filling them, nothing is marked, and if rows shift because an account was added, a cell is compared with whatever stood there before. A row filled twice in one run keeps only the verdict of the second pass. How often either happens depends on the code that lays out the rows, and that still has to be checked before the option is offered to users.

A test should pin down the fill with the option off, where interiors stay untouched, and with it on: 1200.5 to 1350 shaded, an empty cell to 1350 not shaded, 1350 to 1350 with the shading removed, and a foreign interior colour kept on an unchanged value. It should cover a code column and a balance-type column, because one writes conditionally and the other always, plus an account-level text column whose note vanishes.

@@ -4,7 +4,8 @@
  * every header column and either clears the cell, leaves it alone, writes a converted formula, or
  * fetches a value. Values come from a working-paper note search, from TBMatrix, or from a TBLink
  * object built for that column. The Excel application, header collection and lookup recordset are
- * shared class or global state.
+ * shared class or global state. On request, fetched cells whose value differs from what the
+ * sheet held before are shaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,17 @@
 {
     public partial class LegacyUnclassifiedDetailReport : LegacyReport
     {
+        // Pale yellow. Excel keeps colours in blue, green, red order, so this is
+        // RGB(255, 255, 153).
+        private const int CHANGED_VALUE_COLOR = 0x99FFFF;
+
+        /// <summary>
+        /// When true, a fetched cell is shaded if its value differs from the one it held before
+        /// the row was filled, and shading left by an earlier fill is removed if it does not.
+        /// Cells that were empty are not marked, nor are formula columns. Off by default.
+        /// </summary>
+        public bool HighlightChangedValues { get; set; }
+
         /// <summary>
         /// Returns the value fetched for the last data column that set one, or null if no column
         /// did; formula columns and skipped or cleared columns do not change it. iType of -1 means
@@ -115,6 +127,12 @@
                         }
                         else
                         {
+                            // The old content is read before anything is fetched or written, so
+                            // that it can be compared with the final content of the cell.
+                            object oBefore = null;
+                            if (HighlightChangedValues)
+                                oBefore = LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, nCol].Value2;
+
                             double dData = 0;
                             // A header name that parses as a number in the current culture is a
                             // code column. Any other name is treated as a balance-type name and
@@ -176,6 +194,9 @@
                                         LegacyReportsStaticFunctions.TrackFormat(iRow, nCol, InternalEnums.enumFormatType.eFormatTypeBalance);
                                         LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, nCol].HorizontalAlignment = Excel.Constants.xlRight;
                                     }
+
+                                    // Also called for an unchanged cell, to remove an old mark.
+                                    MarkChangedValue(iRow, nCol, oBefore);
                                 }
                                 else if (iLevel == (int)(LegacyTBLinkType.tbtMatrixAccount))
                                 {
@@ -187,6 +208,7 @@
                                     }
 
                                     LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, nCol].HorizontalAlignment = Excel.Constants.xlRight;
+                                    MarkChangedValue(iRow, nCol, oBefore);
                                 }
                                 else
                                 {
@@ -217,6 +239,7 @@
                                 // code columns, which are right-aligned and written only on
                                 // change.
                                 LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, nCol].HorizontalAlignment = Excel.Constants.xlCenter;
+                                MarkChangedValue(iRow, nCol, oBefore);
 
                             }
                         }
@@ -233,5 +256,29 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Shades the cell if its content now differs from oBefore, the Value2 it had before the
+        /// fetch. Does nothing unless HighlightChangedValues is set.
+        /// </summary>
+        private void MarkChangedValue(int iRow, int nCol, object oBefore)
+        {
+            if (!HighlightChangedValues)
+                return;
+
+            var oCell = LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, nCol];
+
+            // Both sides come from Excel, so number types and text formatting of the fetched
+            // value cannot cause a false difference.
+            object oAfter = oCell.Value2;
+
+            if (oBefore != null && !oBefore.Equals(oAfter))
+                oCell.Interior.Color = CHANGED_VALUE_COLOR;
+            else if (System.Convert.ToInt32(oCell.Interior.Color) == CHANGED_VALUE_COLOR)
+            {
+                // Only the report's own mark is removed; any other shading is kept.
+                oCell.Interior.ColorIndex = Excel.Constants.xlNone;
+            }
+        }
+
     }
 }
